When a window lookup through FindWindow or FindWindowEx comes back empty, nothing records what was searched for or what Windows reported, so a missing window looks the same as a bad parent handle. Each unsuccessful lookup should leave a diagnostic trace entry with its search criteria and the Windows error code. Existing callers must keep the same signatures and returned handles.

FindWindow and FindWindowEx are bare extern declarations today, so a caller gets an IntPtr and nothing else. Neither import sets SetLastError, which means Marshal.GetLastWin32Error cannot be trusted after either call: the marshaller never saves the code. When the handle is zero, the reason is lost at this boundary, and no caller can recover it later without changing the declaration.

The smallest step would be to turn on SetLastError and leave the reporting to callers. That makes a code available but records nothing, and every call site would have to repeat the same message. I prefer to make the externs private under the names FindWindowNative and FindWindowExNative, and to put ordinary static methods in front of them with the old names, parameter names, parameter order and return type. Source that calls them compiles as before. The entry points, the default string marshalling and the System32 search restriction stay on the externs, so the same native functions receive the same arguments.

Take FindWindow("NoSuchClass", null) with no such window open. Under the present lines it returns IntPtr.Zero in silence. Under the new ones it still returns IntPtr.Zero, and it also traces "FindWindow found no window: class=NoSuchClass, title=(any), last error " followed by the code. For FindWindowEx with parent 4660, a zero childAfter, class "Button" and a null title, the entry reads parent=0x1234, after=0x0, class=Button, title=(any). If that parent is a stale handle, Windows probably reports 1400, invalid window handle, and that is the case worth telling apart from a plain miss. A successful lookup returns its handle and traces nothing.

A zero result is often normal, for example when a FindWindowEx loop reaches its last sibling, so I use the information level and not a warning. There is a second reason for the modest level: on older runtimes the marshaller does not clear the thread's error before the call, so a plain miss may carry a leftover code. The comment on the wrappers says this, so nobody reads the number as proof. The code has to be read straight after the native call, before any formatting or tracing can disturb it. Null means "match anything" in these functions, so it is written as (any), while an empty string stays visibly empty. Search strings go in as format arguments, so braces in a title do no harm.

A test should attach a trace listener, search for a class name that cannot exist, and check for a zero handle and exactly one entry naming that class. It should also check that a successful lookup adds no entry. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The header comment describes only the imports and the registry names, so it needs a mention of the tracing too.

@@ -1,8 +1,10 @@
 /*
- * Holds the user32 FindWindow and FindWindowEx imports, restricted to the System32 search path,
+ * Holds the user32 FindWindow and FindWindowEx imports, restricted to the System32 search path
+ * and wrapped so that a lookup that finds no window leaves a trace entry,
  * plus the registry paths and value names the addin reads. The fields are public static and not
  * readonly, so every reader sees whatever value was last assigned.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -10,21 +12,49 @@
 {
     class Helper
     {
-        [DllImport("user32.dll", EntryPoint = "FindWindow")]
+        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        public static extern System.IntPtr FindWindow(
+        private static extern System.IntPtr FindWindowNative(
             string lpClassName,
             string lpWindowName
         );
 
-        [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
+        [DllImport("user32.dll", EntryPoint = "FindWindowEx", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        public static extern System.IntPtr FindWindowEx(
+        private static extern System.IntPtr FindWindowExNative(
             System.IntPtr parentHandle,
             System.IntPtr childAfter,
             string className,
             string windowTitle
         );
+
+        /// <summary>
+        /// The lookups trace a zero result at information level, since a missing window is often
+        /// normal. On older runtimes the traced error code may be left over from an earlier call.
+        /// </summary>
+        public static System.IntPtr FindWindow(string lpClassName, string lpWindowName)
+        {
+            System.IntPtr handle = FindWindowNative(lpClassName, lpWindowName);
+            if (handle == System.IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceInformation("FindWindow found no window: class={0}, title={1}, last error {2}",
+                    lpClassName ?? "(any)", lpWindowName ?? "(any)", error);
+            }
+            return handle;
+        }
+
+        public static System.IntPtr FindWindowEx(System.IntPtr parentHandle, System.IntPtr childAfter, string className, string windowTitle)
+        {
+            System.IntPtr handle = FindWindowExNative(parentHandle, childAfter, className, windowTitle);
+            if (handle == System.IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceInformation("FindWindowEx found no window: parent=0x{0:X}, after=0x{1:X}, class={2}, title={3}, last error {4}",
+                    parentHandle.ToInt64(), childAfter.ToInt64(), className ?? "(any)", windowTitle ?? "(any)", error);
+            }
+            return handle;
+        }
 
         /// <summary>
         /// The REGVAL_LAST_* names are values under this HKCU key. Each holds seconds since 1970 as
